Flying icons aim at the spot where the target stood when they were launched. If the pet's mouth or the assigned target moves during the flight, or the camera moves while the target is a world position, the icon still lands on the old spot and vanishes in empty space, so the feeding effect looks broken.

Icons should keep heading for their target while they fly and disappear on it. Flight time and the look of flights to a still target should not change. If the target goes away mid-flight, the icon should still finish and be reusable.

The present code decides the destination of a flying icon exactly once. CreateFlyItem positions the copy at the button, activates it, and calls DOMove with toPos as the end value. The property is evaluated at that call, so DOTween receives a plain Vector3 and has no idea that a transform stood behind it. From then on nothing consults curPetMouth, toTrans or the camera again. The comment on toPos says as much: a copy heads for where the target was at spawn time and does not follow it.

That is harmless for a target that stands still, but one of the two target kinds is a pet's mouth, which probably moves with an idle animation or when the pet walks. With the default flyDuration of 0.8 seconds there is plenty of time for it to leave the sampled point. When isWorldPos is set there is a second source of drift: the end value is a screen point from WorldToScreenPoint, so a camera that pans during the flight invalidates it even if the target itself never moves.

A concrete case without the camera: the button is at (0, 0, 0) and the target at (100, 0, 0) on launch, and the target rises steadily to (100, 50, 0) by the end. When the eased progress is one half and the target is at (100, 25, 0), the present code puts the icon at (50, 0, 0). It finishes at (100, 0, 0) and is hidden 50 units below the target. What I want at the same two moments is (50, 12.5, 0) and then (100, 50, 0).

The shape that gives this is to tween the share of the way covered rather than the position. A float runs from 0 to 1 over flyDuration, and on each step I place the copy between its fixed start and the target's current position. For a target that does not move this is the same interpolation DOMove performs, start plus the difference times the eased value, so still targets such as (100, 0, 0) give (50, 0, 0) at one half and (100, 0, 0) at the end, as they do now. The duration is also untouched, because only the end point bends and not the clock.

I considered two alternatives. Calling ChangeEndValue on the existing tween every frame would restart or rescale it, and keeping the ease continuous through that is fiddly. Moving the copies by hand in this component's Update would give full control, but flights would then stall whenever the component is disabled or its early returns fire, whereas a DOTween tween runs on regardless. Staying with DOTween also keeps whatever default ease and time scale setting the project has configured, without my having to know them.

DOTween.To with a setter, a start value and an end value does exactly this. I use LerpUnclamped because an ease that overshoots yields progress outside 0 to 1, and a clamped lerp would flatten an overshoot that DOMove shows today. I also set the copy's transform as the tween's target, since DOMove does that by itself and code that kills tweens by transform should keep finding these.

The update phase matters once the target is read every frame. An animated mouth gets its pose after the ordinary Update, so reading it there would trail by a frame. Running the tween with UpdateType.Late lets it read the pose of the current frame. A camera script that also works in LateUpdate may still run after it, which leaves at most a frame of lag on the screen point, and I accept that.

Each flight now needs some state of its own: the copy, the target, whether that target is a world position, the starting point and the last usable destination. The pool is currently a list of GameObject, and a copy is free when it is inactive. I keep that rule and let the list hold a small Flight record that owns the copy, so reuse works as before and the record is refilled at each launch. The loop in UpDateFlyItemSprite has to reach the image through the record, otherwise it does the same work.

I have to decide whether a flight follows the transform it was launched at or whatever the fields say now. EggPanel assigns toTrans from outside, setting it to the egg position held by CharacterManager, so the field is clearly meant to be written at runtime. If flights read it live, a reassignment would yank every icon in the air sideways in one frame. Fixing the transform and the isWorldPos value at launch avoids this, and it matches today's behaviour, where a later assignment affects later launches only.

Reading the target continuously introduces a risk the one-time read does not have. If the transform is destroyed mid-flight, touching its position throws inside the tween's setter. DOTween's safe mode would probably catch that and kill the tween, but then onComplete never runs, the copy stays visible and is never free again. So before each read I check that the target still exists and, for world targets, that there is still a main camera. When either is missing the flight keeps the last position it had and finishes there.

The same fallback covers one more case. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come back mirrored, so an icon following it would swing to the opposite side of the screen. In flight I ignore such a point and keep the last one. At launch I leave the value as it is, because there is no earlier position to fall back on and the present code uses it too. A missing target at launch likewise still fails as it does today.

One limit remains. If the target teleports, the icon jumps by the share of the distance it has already covered, since there is no smoothing of the destination. For a mouth that moves continuously the path is continuous as well. Smoothing would mean the icon might not be on the target when it vanishes, which is the very thing I am trying to fix, so I leave it out.

For callers nothing needs to change. The public fields keep their names, types and defaults, and assigning toTrans from a panel compiles and acts as before. The visible difference is limited to icons curving after a target that moves. I do rely on curPetMouth being declared as a Transform, or something derived from it. That is probably so, given that its position is read directly, but it still has to be checked at compile time.

A play mode test should pin down four things. With a still target, the copy ends at the target's position and goes inactive after flyDuration. With a target moved halfway through, the copy's last position is the new one. With a target destroyed halfway through, the copy still goes inactive and the next launch after that reuses it instead of creating another. And with toTrans reassigned during a flight, the flying copy ends at the first target while the next one ends at the second.

@@ -1,8 +1,9 @@
 /*
  * While the button is held and interactable, spawns copies of flyItem at this object's position
  * every instantiateDuration seconds of real time. Each copy is tweened with DOTween toward a
- * target and hidden when it arrives, which frees it for reuse. The target is either the current
- * pet's mouth or toTrans, converted to a screen point when isWorldPos is set. OnPointerDown sets
+ * target, follows it while it moves, and is hidden when it arrives, which frees it for reuse. The
+ * target is the current pet's mouth or toTrans as of the launch, converted to a screen point when
+ * isWorldPos is set. OnPointerDown sets
  * isClick only when the button is interactable, and OnPointerUp or ForceStopFlyItemSprite clears
  * it. Start must have fetched the Button before Update runs.
  */
@@ -24,8 +25,8 @@
     public class FlyUIItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// flyDuration is the length of each flight in seconds; instantiateDuration is the gap
-        /// between spawns.
+        /// flyDuration is the length of each flight in seconds, however far the target moves
+        /// meanwhile; instantiateDuration is the gap between spawns.
         /// </summary>
         public float flyDuration = 0.8f;
         public float instantiateDuration = 0.2f;
@@ -34,7 +35,10 @@
         public bool isWorldPos;
         /// <summary> 是否是宠物嘴巴位置 </summary>
         public bool isMouthPos;
-        /// <summary> 目标位置 </summary>
+        /// <summary>
+        /// 目标位置
+        /// Assigning another target affects later launches only; copies in the air keep theirs.
+        /// </summary>
         public Transform toTrans;
 
         Button button;
@@ -42,33 +46,34 @@
         bool isClick;
 
         /// <summary>
-        /// Every copy ever spawned; inactive ones are free for reuse.
-        /// </summary>
-        List<GameObject> flyItems = new List<GameObject>();
-        /// <summary>
-        /// Read once per launch. A copy heads for where the target was at spawn time and does not
-        /// follow it while flying. With isWorldPos the position goes through the main camera's
-        /// WorldToScreenPoint.
-        /// </summary>
-        private Vector3 toPos
-        {
-            get
-            {
-                if (isMouthPos)
-                {
-                    if (!isWorldPos)
-                        return MonoSinglton<CharacterManager>.Instance.curPetMouth.position;
-                    else
-                        return Camera.main.WorldToScreenPoint(MonoSinglton<CharacterManager>.Instance.curPetMouth.position);
-                }
-                else
-                {
-                    if (!isWorldPos)
-                        return toTrans.position;
-                    else
-                        return Camera.main.WorldToScreenPoint(toTrans.position);
-                }
-            }
+        /// Every copy ever spawned, with its flight data; inactive ones are free for reuse.
+        /// </summary>
+        List<Flight> flyItems = new List<Flight>();
+
+        /// <summary>
+        /// One pooled copy and the data of its current flight. Everything but the copy is set
+        /// again at each launch.
+        /// </summary>
+        class Flight
+        {
+            public GameObject copy;
+            public Transform target;
+            public bool isWorldPos;
+            public Vector3 fromPos;
+            /// <summary> Last usable target position, kept when the target can't be read. </summary>
+            public Vector3 toPos;
+        }
+
+        /// <summary>
+        /// Where the flight's target is at this moment. With isWorldPos the position goes through
+        /// the main camera's WorldToScreenPoint.
+        /// </summary>
+        Vector3 GetTargetPos(Flight flight)
+        {
+            if (!flight.isWorldPos)
+                return flight.target.position;
+            else
+                return Camera.main.WorldToScreenPoint(flight.target.position);
         }
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -95,9 +100,9 @@
             SpriteAtlas atlas = (SpriteAtlas)handle.AssetObject;
             flyItem.GetComponent<Image>().sprite = atlas.GetSprite(spritePath);
 
-            foreach (var flyCopy in flyItems)
-            {
-                flyCopy.GetComponent<Image>().sprite = atlas.GetSprite(spritePath);
+            foreach (var flight in flyItems)
+            {
+                flight.copy.GetComponent<Image>().sprite = atlas.GetSprite(spritePath);
             }
             handle.Release();
         }
@@ -117,27 +122,38 @@
         /// </summary>
         void CreateFlyItem()
         {
-            GameObject flyCopy = null;
+            Flight flight = null;
             for (int i = 0; i < flyItems.Count; i++)
             {
-                if (!flyItems[i].activeSelf)
+                if (!flyItems[i].copy.activeSelf)
                 {
-                    flyCopy = flyItems[i];
+                    flight = flyItems[i];
                     break;
                 }
             }
-            if (flyCopy == null)
-            {
-                flyCopy = Instantiate(flyItem, MonoSinglton<UIManager>.Instance.canvas.transform);
-                flyItems.Add(flyCopy);
-            }
-
-            flyCopy.transform.position = transform.position;
-            flyCopy.gameObject.SetActive(true);
-
-            flyCopy.transform.DOMove(toPos, flyDuration).onComplete = () =>
-            {
-                flyCopy.gameObject.SetActive(false);
+            if (flight == null)
+            {
+                flight = new Flight();
+                flight.copy = Instantiate(flyItem, MonoSinglton<UIManager>.Instance.canvas.transform);
+                flyItems.Add(flight);
+            }
+
+            flight.copy.transform.position = transform.position;
+            flight.copy.SetActive(true);
+
+            flight.target = isMouthPos ? MonoSinglton<CharacterManager>.Instance.curPetMouth : toTrans;
+            flight.isWorldPos = isWorldPos;
+            flight.fromPos = transform.position;
+            flight.toPos = GetTargetPos(flight);
+
+            // The tween drives the share of the way covered, not the position, so the end point
+            // can move. Late update reads an animated target after it has been posed this frame.
+            DOTween.To(progress => MoveFlight(flight, progress), 0f, 1f, flyDuration)
+                .SetTarget(flight.copy.transform)
+                .SetUpdate(UpdateType.Late)
+                .onComplete = () =>
+            {
+                flight.copy.SetActive(false);
             };
         }
         private void Start()
@@ -162,6 +178,24 @@
             CreateFlyItem();
         }
 
+        /// <summary>
+        /// Places a copy at the given share of the way from its start to where its target is now.
+        /// If the target or the main camera is gone, the flight goes on to the last known position.
+        /// </summary>
+        void MoveFlight(Flight flight, float progress)
+        {
+            if (flight.target != null && (!flight.isWorldPos || Camera.main != null))
+            {
+                Vector3 targetPos = GetTargetPos(flight);
+                // A point behind the camera comes back mirrored on screen, so it is ignored.
+                if (!flight.isWorldPos || targetPos.z >= 0f)
+                    flight.toPos = targetPos;
+            }
+
+            // Unclamped, because an overshooting ease takes progress outside 0 to 1.
+            flight.copy.transform.position = Vector3.LerpUnclamped(flight.fromPos, flight.toPos, progress);
+        }
+
 
     }
 }
